The tests for the main form cover only part of what its controls do. The fill, erase and refill cycle is checked on the first bar only. Nothing confirms that Button2 leaves the second bar empty. The arc is checked at a quarter turn and never at a half, three quarters or full turn. Its sweep is followed for a few ticks but never from the start value through the wrap. A third click is never tried, and turning the cancel mark off is never checked.

I want these cases pinned down, using the same rendering and tick-driving approach the tests already use, so that a regression in either bar or the arc shows up.

The file builds the main form through the application's own creation path. It drives the controls by invoking their protected OnTick and OnClick through reflection, and it judges the results either from public state or from pixels of a control drawn into a bitmap. The approach is sound, but it is spread thinly. Each rendering check lives in a lambda local to one test: the DarkBlue count along row 3 inside BarFillsThenErasesThenFillsAgain, and the 11 by 11 centre window inside the arc painting test. Nothing else can reuse them, so any new case about bar fill or the cancel mark would have to copy those loops.

My first step is to lift both lambdas into static helpers next to Paint and Dark. Coloured takes a progress_bar_2 and returns how many row 3 pixels equal Color.DarkBlue by ARGB. CentreMarked takes a myProgressBar and reports whether any pixel in x and y from 70 to 80 is dark. Each keeps the comment that explains it: the ToArgb remark moves with the count, and the window description moves into the summary. The existing tests then call the helpers in place of their lambdas. Every assertion keeps its expected value, and since Func is no longer used, System stays imported only for Type and EventArgs.

The biggest gap is that the fill cycle is checked only on Progress_bar_22. Progress_bar_23 has the same type and the form sizes it to 70 by 7 once loaded, yet nothing shows that it colours, erases and refills the same way. I don't want to copy the whole cycle into a second test. Instead I make the existing test a Theory over the control name, with InlineData for Progress_bar_22 and Progress_bar_23, and look the bar up through form.Controls[name]. The first test already relies on that indexer returning these very bars. The steps stay the same: two ticks give 40 coloured pixels, four fill the client width, seven leave pixel 0 clear and the last pixel coloured, nine give 0, and eleven give 20. The second bar now has to meet every one of them.

A Theory is better here than a helper that asserts the cycle and is called from two Facts. Each bar then appears as its own case in the results, and a failure names the bar directly. The ticks go straight to OnTick, so it does not matter that Button2 never enabled the second bar's timer. The test is about how a bar draws its own progress, not about what starts it.

That difference is the next thing to cover. Button2StartsOnlyTheFirstBar checks the Enabled flags after PerformClick but never shows that the two bars are independent when drawn. I add two ticks on Progress_bar_22 after the click. The first bar should then count 40 coloured pixels and the second 0. If the bars ever shared state, or the second drew the first's progress, this case would catch it. An unstarted bar should draw nothing in DarkBlue, and this pins that down too.

For the arc, ClicksOnTheArcStartAndStopItsSweep checks one start and one stop. A toggle that works only once would pass it. I extend the test with a third click after the stop. It should enable Timer1 again, bring started to 2, and leave stopped at 1. That confirms the click keeps alternating and each transition raises exactly one event.

The sweep itself is checked for one tick from 10, then from a value forced to 99. I want the whole natural run from the starting value without setting it by hand. The existing case shows one tick from 10 gives 13, and from 99 the step is capped at 100. So each tick adds 3. Twenty-nine ticks from 10 give 97, the thirtieth gives exactly 100, and the thirty-first wraps to 0, as the tick after 100 does in the existing case. A thirty-second gives 3, which shows the sweep carries on after the wrap rather than stalling at 0. All of these sums are exact in float, so Assert.Equal on the float values is safe. The new Fact clicks once before ticking and once after, so the timer ends up stopped, matching the existing test's pattern.

The painting test samples the arc only at value 25, where the top and upper right are drawn and the lower right and upper left are not. That shows the sweep starts at the top and runs clockwise, but not that it keeps covering the ring as the value rises. In particular, a drawing that ignored values past a quarter would pass.

I add a Theory taking the value and four booleans, one per sample point. The points are the ones the file already uses, (124, 25), (124, 124) and (25, 25), plus (25, 124) for the lower left. Measured from the centre of the 150 by 150 control, they sit close to 45, 135, 225 and 315 degrees clockwise from the top. So value 25 draws only the first, 50 the first two, 75 three, and 100 all four. The top point at (75, 5) is expected dark in every case.

I leave out 0 and small values like 10. The top sample sits right at the start angle, and whether a near-zero sweep covers it depends on pen width and rounding, not on anything the tests care about. The four chosen values each sit 12.5 units away from the nearest sample point's threshold, so rounding cannot flip them.

The cancel mark is checked only in one direction: off by default, on after ShowCancel becomes true. I add a step setting ShowCancel back to false and expect CentreMarked to be false again. This pins down that the property drives the drawing both ways, rather than switching the mark on and leaving it. The centre window stays clear of the arc at any value, since the ring lies about 70 pixels from the centre.

Finally, BarIs70By7OnceLoaded shows that Progress_bar_23 drops a size set before Show and becomes 70 by 7. Its comment speaks of what the form does on load, and the first bar is the same type on the same form. So I set Progress_bar_22 to a different size, 120 by 20, before Show and assert it too ends up at 70 by 7. This backs the fill theory, which assumes both bars share the width that four ticks fill.

Nothing outside the test class changes. The helpers are private to it, and every existing assertion keeps its expected value; only the way some are reached moves into shared code. The Theory forms need nothing beyond Xunit, which the file already imports.

@@ -54,6 +54,40 @@
     return c.R + c.G + c.B < 200;
   }
 
+  /// <summary>
+  /// Counts the DarkBlue pixels along row 3 of a bar; row 0 stays uncoloured even when the bar is
+  /// full, so row 3 is the one sampled.
+  /// </summary>
+  private static int Coloured(progress_bar_2 bar) {
+    using (Bitmap b = Paint(bar)) {
+      int n = 0;
+      for (int x = 0; x < b.Width; x++) {
+        // Colours are compared through ToArgb because a pixel read back from GetPixel carries
+        // no name and so would not equal the named Color.DarkBlue.
+        if (b.GetPixel(x, 3).ToArgb() == Color.DarkBlue.ToArgb()) {
+          n++;
+        }
+      }
+      return n;
+    }
+  }
+
+  /// <summary>
+  /// Whether any pixel in the 11 by 11 window around the centre of the 150 by 150 arc, where the
+  /// cancel mark is drawn, is dark.
+  /// </summary>
+  private static bool CentreMarked(myProgressBar arc) {
+    using (Bitmap b = Paint(arc)) {
+      bool mark = false;
+      for (int x = 70; x <= 80; x++) {
+        for (int y = 70; y <= 80; y++) {
+          mark |= Dark(b.GetPixel(x, y));
+        }
+      }
+      return mark;
+    }
+  }
+
   [Fact]
   public void StartShowsTheArcTheTwoIdleBarsAndButton2() {
     using (Form1 form = MainForm()) {
@@ -76,32 +110,26 @@
       form.Button2.PerformClick();
       Assert.True(form.Progress_bar_22.Timer1.Enabled);
       Assert.False(form.Progress_bar_23.Timer1.Enabled);
-    }
-  }
-
-  [Fact]
-  public void BarFillsThenErasesThenFillsAgain() {
+      // Ticking the started bar colours it alone; the second bar stays empty.
+      Raise(form.Progress_bar_22.Timer1, typeof(Timer), "OnTick", 2);
+      Assert.Equal(40, Coloured(form.Progress_bar_22));
+      Assert.Equal(0, Coloured(form.Progress_bar_23));
+    }
+  }
+
+  [Theory]
+  [InlineData("Progress_bar_22")]
+  [InlineData("Progress_bar_23")]
+  public void BarFillsThenErasesThenFillsAgain(string name) {
     using (Form1 form = MainForm()) {
       form.Show();
-      progress_bar_2 bar = form.Progress_bar_22;
-      Func<int> coloured = () => {
-        using (Bitmap b = Paint(bar)) {
-          int n = 0;
-          for (int x = 0; x < b.Width; x++) {
-            // Colours are compared through ToArgb because a pixel read back from GetPixel carries
-            // no name and so would not equal the named Color.DarkBlue.
-            if (b.GetPixel(x, 3).ToArgb() == Color.DarkBlue.ToArgb()) {
-              n++;
-            }
-          }
-          return n;
-        }
-      };
+      // Both bars run the same cycle when their timers tick, whether or not Button2 started them.
+      progress_bar_2 bar = (progress_bar_2)form.Controls[name];
       Raise(bar.Timer1, typeof(Timer), "OnTick", 2);
       // Two ticks fill 40 pixels; two more fill the whole client width.
-      Assert.Equal(40, coloured());
-      Raise(bar.Timer1, typeof(Timer), "OnTick", 2);
-      Assert.Equal(bar.ClientSize.Width, coloured());
+      Assert.Equal(40, Coloured(bar));
+      Raise(bar.Timer1, typeof(Timer), "OnTick", 2);
+      Assert.Equal(bar.ClientSize.Width, Coloured(bar));
       using (Bitmap full = Paint(bar)) {
         // Row 0 stays uncoloured even when full, which is why the counts sample row 3.
         Assert.NotEqual(Color.DarkBlue.ToArgb(), full.GetPixel(10, 0).ToArgb());
@@ -113,11 +141,11 @@
         Assert.Equal(Color.DarkBlue.ToArgb(), erasing.GetPixel(bar.ClientSize.Width - 1, 3).ToArgb());
       }
       Raise(bar.Timer1, typeof(Timer), "OnTick", 2);
-      Assert.Equal(0, coloured());
+      Assert.Equal(0, Coloured(bar));
       Raise(bar.Timer1, typeof(Timer), "OnTick", 2);
       // Once fully erased, the fill starts again from the left, reaching 20 pixels after two
       // ticks.
-      Assert.Equal(20, coloured());
+      Assert.Equal(20, Coloured(bar));
     }
   }
 
@@ -143,6 +171,31 @@
       Raise(arc, typeof(Control), "OnClick");
       Assert.False(arc.Timer1.Enabled);
       Assert.Equal(1, stopped);
+      // A third click starts the sweep again and raises StartProgress a second time.
+      Raise(arc, typeof(Control), "OnClick");
+      Assert.True(arc.Timer1.Enabled);
+      Assert.Equal(2, started);
+      Assert.Equal(1, stopped);
+    }
+  }
+
+  [Fact]
+  public void ArcSweepsFromItsStartToTheTopAndWraps() {
+    using (Form1 form = MainForm()) {
+      myProgressBar arc = form.MyProgressBar2;
+      Raise(arc, typeof(Control), "OnClick");
+      // Each tick adds 3 to the starting value 10, so the thirtieth reaches exactly 100.
+      Raise(arc.Timer1, typeof(Timer), "OnTick", 29);
+      Assert.Equal(97F, arc.value);
+      Raise(arc.Timer1, typeof(Timer), "OnTick");
+      Assert.Equal(100F, arc.value);
+      // The thirty-first wraps to 0 and the sweep carries on from there.
+      Raise(arc.Timer1, typeof(Timer), "OnTick");
+      Assert.Equal(0F, arc.value);
+      Raise(arc.Timer1, typeof(Timer), "OnTick");
+      Assert.Equal(3F, arc.value);
+      Raise(arc, typeof(Control), "OnClick");
+      Assert.False(arc.Timer1.Enabled);
     }
   }
 
@@ -150,19 +203,6 @@
   public void ArcPaintsItsShareClockwiseFromTheTopAndTheCancelMark() {
     using (Form1 form = MainForm()) {
       myProgressBar arc = form.MyProgressBar2;
-      Func<bool> centreMarked = () => {
-        using (Bitmap b = Paint(arc)) {
-          bool mark = false;
-          // An 11 by 11 window around the centre of the 150 by 150 arc, where the cancel mark is
-          // drawn.
-          for (int x = 70; x <= 80; x++) {
-            for (int y = 70; y <= 80; y++) {
-              mark |= Dark(b.GetPixel(x, y));
-            }
-          }
-          return mark;
-        }
-      };
       arc.value = 25F;
       using (Bitmap b = Paint(arc)) {
         // A value of 25 is a quarter turn: top centre and upper right are drawn, lower right and
@@ -172,9 +212,34 @@
         Assert.False(Dark(b.GetPixel(124, 124)));
         Assert.False(Dark(b.GetPixel(25, 25)));
       }
-      Assert.False(centreMarked());
+      Assert.False(CentreMarked(arc));
       arc.ShowCancel = true;
-      Assert.True(centreMarked());
+      Assert.True(CentreMarked(arc));
+      // Turning the mark off clears the centre again.
+      arc.ShowCancel = false;
+      Assert.False(CentreMarked(arc));
+    }
+  }
+
+  [Theory]
+  [InlineData(25F, true, false, false, false)]
+  [InlineData(50F, true, true, false, false)]
+  [InlineData(75F, true, true, true, false)]
+  [InlineData(100F, true, true, true, true)]
+  public void ArcCoversOneMoreQuarterForEachQuarterOfValue(
+      float value, bool upperRight, bool lowerRight, bool lowerLeft, bool upperLeft) {
+    using (Form1 form = MainForm()) {
+      myProgressBar arc = form.MyProgressBar2;
+      arc.value = value;
+      using (Bitmap b = Paint(arc)) {
+        // The sample points lie on the ring near 45, 135, 225 and 315 degrees clockwise from the
+        // top, so each is reached once the value passes 12.5, 37.5, 62.5 and 87.5.
+        Assert.True(Dark(b.GetPixel(75, 5)));
+        Assert.Equal(upperRight, Dark(b.GetPixel(124, 25)));
+        Assert.Equal(lowerRight, Dark(b.GetPixel(124, 124)));
+        Assert.Equal(lowerLeft, Dark(b.GetPixel(25, 124)));
+        Assert.Equal(upperLeft, Dark(b.GetPixel(25, 25)));
+      }
     }
   }
 
@@ -194,8 +259,10 @@
   public void BarIs70By7OnceLoaded() {
     using (Form1 form = MainForm()) {
       // A size set before showing is replaced by 70 by 7 once the form loads.
+      form.Progress_bar_22.Size = new Size(120, 20);
       form.Progress_bar_23.Size = new Size(200, 50);
       form.Show();
+      Assert.Equal(new Size(70, 7), form.Progress_bar_22.Size);
       Assert.Equal(new Size(70, 7), form.Progress_bar_23.Size);
     }
   }
